The TMS call frame can never tell the reader when the call should take place. The four date bytes and three time bytes are always sent as all 0xFF, because the command has no way to take a value for them. A caller that wants to schedule the call cannot do so.

Callers should be able to give the date and time for the call when they create the command. It should then be encoded into those seven bytes and shown in the trace. Existing callers that pass only a job id, or nothing, must still get exactly the all-0xFF frame they get today.

Today `ToByteArray` builds the frame in a fixed order: the cashless address ORed with the tag, 0xFF, the A0 02 subcommand, four date bytes, three time bytes, the job id as decimal ASCII digits when it is non-zero, and zero padding up to 0x20 - 5. The date and time come from two local arrays, `defaultDate` and `defaultTime`, which are filled with 0xFF. The comment above them says plainly why: no caller value reaches these fields. The constructor takes only `jobId`, so there is nowhere a date could come from. The frame layout reserves those seven bytes for a real timestamp, but the class cannot fill them.

I want to take an optional call time in the constructor, next to the job id, and keep it in a new `DateTime? _callTime` field. When it is null the current 0xFF arrays stay exactly as they are, so the unset marker is unchanged. When it has a value, the date and time are packed into the same 4 + 3 byte slots.

For the encoding I use packed BCD. Four date bytes and three time bytes fit it naturally: century, two-digit year, month and day for the date, and hour, minute and second for the time. Each field stays within 0 to 99, so one BCD byte holds it. The hex trace also reads like the calendar value, which helps when comparing a trace against a log. A binary year split over two bytes would leave the byte counts unexplained. ASCII digits, as the job id uses, would need eight bytes for the date. So BCD is the layout these sizes point to.

Take 2024-05-17 14:30:05 as an example. Today the frame carries FF FF FF FF for the date and FF FF FF for the time, and the trace shows the same. With the new lines the date becomes 20 24 05 17 and the time becomes 14 30 05. Without a call time, for example `new MDBExtensionTMSCallCommand(1234)`, both blocks stay all FF, as before. The job id bytes 31 32 33 34 and the padding come after them in the same places.

I put the encoding in three small private static helpers: `EncodeDate`, `EncodeTime` and `ToBcd`. `ToBcd` puts the tens digit in the high nibble and the units digit in the low nibble. It is only correct for values from 0 to 99. Every caller stays inside that range. `DateTime.Year` runs from 1 to 9999, so `Year / 100` and `Year % 100` are both at most 99. Month, day, hour, minute and second are all below 100. Because of this I don't need range checks, and a `DateTime` cannot hold an invalid calendar date.

The date and time arrays are always 4 and 3 bytes in both branches. The fixed part of the frame is therefore still 11 bytes, and the padding comment stays true. The frame still ends at exactly 27 bytes, because the job id adds at most 11 characters for int.MinValue. The loop `while (buffer.Count < 0x20 - 5)` is unchanged.

Milliseconds are dropped, because the time slot has no room for them. I do not convert time zones. The value is encoded as the caller passes it, so a caller that needs UTC must pass UTC. I note this in the constructor's doc comment, so the contract is stated where callers will read it.

The constructor signature becomes `(int jobId = 0, DateTime? callTime = null)`. Every source-level call that compiles today still compiles and still gets a null call time. That includes the parameterless form and the one-argument form, so the frame they get does not change. I keep the job id first so positional calls keep their meaning. The new parameter is nullable rather than a `DateTime` with a sentinel, so that "no time" is a separate case and not a magic date that could collide with a real one.

Two comments have to change with the code. The one above the date block says no caller value reaches these fields, and that is no longer true. The class summary now mentions that date and time are BCD when given. The trace lines print the arrays the frame actually carries instead of the old `defaultDate` and `defaultTime` names. This keeps the trace and the bytes in step in both branches. I leave the rest of the trace as it is, including the job id text, because nothing in this task concerns it.

A test should pin down several cases. With no call time, bytes 4 to 10 of the frame are all 0xFF, and the frame is 27 bytes. With 2024-05-17 14:30:05, bytes 4 to 10 are 20 24 05 17 14 30 05. A date such as 0999-12-31 23:59:59 gives 09 99 12 31 23 59 59, which checks leading zeros in both nibbles. Combining a call time with job id 1234 should put 31 32 33 34 right after the time bytes, followed by zero padding to 27 bytes. The trace should show the encoded hex for the date and time.

Nothing else in the class needs to change. The tag, the wait-for-sent flag and the expected `MDBDiagnosticResponse` type have nothing to do with the timestamp.

@@ -9,22 +9,26 @@
 {
     /// <summary>
     /// Builds the A0 02 TMS call frame: header, 4 date bytes, 3 time bytes, an optional job id, and
-    /// zero padding.
+    /// zero padding. Date and time are packed BCD when a call time is given, all 0xFF otherwise.
     /// </summary>
     public class MDBExtensionTMSCallCommand : IMDBCommand
     {
         private static readonly byte Tag = (byte)0x07;
         private QUALARA.Configuration.App.Sections.MDB.MDBConfiguration _mdbConfig;
         private int _jobId;
+        private DateTime? _callTime;
         private StringBuilder _trace;
 
         /// <summary>
         /// A jobId of 0 means no job id bytes are sent, only padding.
+        /// A callTime of null sends date and time as all 0xFF. Otherwise the value is encoded as
+        /// given (no time zone conversion), to the second.
         /// </summary>
-        public MDBExtensionTMSCallCommand(int jobId = 0)
+        public MDBExtensionTMSCallCommand(int jobId = 0, DateTime? callTime = null)
         {
             _mdbConfig = AppConfig.getInstance().MDBConfiguration;
             _jobId = jobId;
+            _callTime = callTime;
             _trace = new StringBuilder();
         }
 
@@ -54,15 +58,26 @@
             buffer.Add((byte)0xA0);
             buffer.Add((byte)0x02);
 
-            // Date and time are always sent as all 0xFF, because no caller value reaches these
-            // fields.
-            byte[] defaultDate = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-            byte[] defaultTime = new byte[] { 0xFF, 0xFF, 0xFF };
+            // Date and time are sent as packed BCD when a call time was given: the date as century,
+            // year, month and day (2024-05-17 becomes 20 24 05 17) and the time as hour, minute and
+            // second (14:30:05 becomes 14 30 05). Without a call time both stay all 0xFF.
+            byte[] dateBytes;
+            byte[] timeBytes;
+            if (_callTime.HasValue)
+            {
+                dateBytes = EncodeDate(_callTime.Value);
+                timeBytes = EncodeTime(_callTime.Value);
+            }
+            else
+            {
+                dateBytes = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+                timeBytes = new byte[] { 0xFF, 0xFF, 0xFF };
+            }
 
-            _trace.Append("Date: ").Append(QUALARA.Configuration.Util.ConvertToHexString(defaultDate)).Append("\n");
-            buffer.AddRange(defaultDate);
-            _trace.Append("Time: ").Append(QUALARA.Configuration.Util.ConvertToHexString(defaultTime)).Append("\n");
-            buffer.AddRange(defaultTime);
+            _trace.Append("Date: ").Append(QUALARA.Configuration.Util.ConvertToHexString(dateBytes)).Append("\n");
+            buffer.AddRange(dateBytes);
+            _trace.Append("Time: ").Append(QUALARA.Configuration.Util.ConvertToHexString(timeBytes)).Append("\n");
+            buffer.AddRange(timeBytes);
             _trace.Append("Job ID: ").Append(_jobId.ToString()).Append("\n");
             // The job id is sent as decimal ASCII digits. For example, 1234 becomes 31 32 33 34,
             // and a negative id starts with '-' (2D).
@@ -84,6 +99,35 @@
             return buffer.ToArray();
         }
 
+        private static byte[] EncodeDate(DateTime value)
+        {
+            return new byte[]
+            {
+                ToBcd(value.Year / 100),
+                ToBcd(value.Year % 100),
+                ToBcd(value.Month),
+                ToBcd(value.Day)
+            };
+        }
+
+        private static byte[] EncodeTime(DateTime value)
+        {
+            return new byte[]
+            {
+                ToBcd(value.Hour),
+                ToBcd(value.Minute),
+                ToBcd(value.Second)
+            };
+        }
+
+        /// <summary>
+        /// Packs a value from 0 to 99 into one BCD byte, tens digit in the high nibble.
+        /// </summary>
+        private static byte ToBcd(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+
         public bool IsWaitForSent()
         {
             return true;
